In the room decor, every variant of every piece of furniture is built at the same point and its renderer has no material. A fridge sits exactly where the window is, the bed, lamp, decoration and closet share one spot, and the second fridge cannot be told from the fourth except by its object name. Give each piece of furniture its own sensible place in its room, clear of the other pieces, and make its variants differ by colour, so that a decor choice means something to look at. Names, parents, counts and the initially hidden state must stay as they are.

The helper that builds furniture, DecorVariants, takes a name, a parent and a count. It creates that many hidden objects, puts each one at (0, 0, 8) and adds a MeshRenderer without giving it a material. Nothing in the signature lets a caller say where the piece belongs, so all four rooms get the same answer. The objects are good enough for switching on and off, but not for showing what has been switched on.

The kitchen makes this concrete. Frizider2 and Prozor1 are both at (0, 0, 8) under the same kuhinja holder, and both renderers have no material. If the decor data shows one of each, as it normally would, they coincide. Choosing Frizider3 instead of Frizider2 changes which object is active and nothing else about the picture. With the new lines, Frizider2 is at (-2.5, 0, 7) and Prozor1 at (1.5, 2, 7.9), each with its own material, and Frizider2 and Frizider3 take different entries of the same palette.

The bedroom is the worst case, because its loop builds four categories in one go. Krevet0, LampaVarijanta0, Dekoracija0 and Orman0 all land on one point today. The lamps have a separate parent, but only the coordinates passed to At would set them apart, and those are identical for every piece. Afterwards the bed is at (0, -1), the lamp at (-2.5, 0), the decoration at (1.5, 2) and the closet at (3, 0).

I want the place to come from the caller, since each room's builder is where the layout is known: it already passes a height for the wall, floor or tablecloth right above the furniture. The alternative is a lookup table keyed by the variant name inside the helper. That would leave the calls untouched, but it separates a room's furniture from its surfaces and turns a mistyped name into a failure while the scene is being built. A required parameter is checked by the compiler, and a new piece cannot be added without deciding where it stands.

Moving the holders instead of the variants would be less work in places, but it does not solve the kitchen, where fridges and windows share a holder with the floor and the wall. It would also shift surfaces along with furniture. So only the variants get new coordinates, and the parents handed to the helper are exactly the ones handed to it now.

Depth needs some thought too. Furniture at 8 is level with the room surfaces, so a wall decoration or window has no defined order against the wallpaper. I use two depths: 7.9 for things on the wall and 7 for things standing in the room. I take smaller values to be nearer the camera, which is probably right for these scenes but worth confirming. The bed is the exception. Posteljina is the sheets surface at height -1, and a bed standing in front would cover it, so the bed goes to 8.1, just behind its sheets at the same height.

For colour I reuse DecorPalette, which already produces a list of a given length from a seed. The first variant is white, and the others take the colours after the seed. The seeds are spaced within each room so that two pieces do not draw on the same colours: the living room's decorations start from 0, the consoles from 5 and the easels from 8. Neighbouring seeds probably give visibly different colours, since the palettes depend on that as well. Each variant gets its own material rather than a shared one, because tinting a shared material would recolour all of them at once.

The first closet must keep its special treatment. Just after the bedroom loop, OrmanMat is assigned both to the decor element and to that object's renderer, so it replaces the material the helper has just created. The order stays the same, so the decor data still colours the material that is actually on the closet. The other closets keep the helper's materials.

The helper's signature changes, and I convert every call in the four room builders. It is a private method, but I still have to check that no other part of Scenes calls it. Object names, such as Konzola0 or WCSolja3, do not change, and neither do the arrays handed to the decor data and to SetGameConsole. The existing decor tests click DecorDugme and then a button named by DecorButton, and neither name is affected.

A useful test would build each room and assert three things: no two pieces share a position, all variants of one piece do share theirs, and every variant's renderer has a material that no sibling uses. For colours I would compare the first two fridges, expecting white for Frizider0 and something else for Frizider1. One more check belongs in the bedroom: the renderer of Orman0 must hold the same material as its decor element. Variants must also still start inactive, so nothing appears before the decor data picks it.

@@ -54,11 +54,23 @@
 		return m;
 	}
 
-	// The variants of a piece of furniture, off until the decor data shows one.
-	static GameObject[] DecorVariants(string name, GameObject parent, int count)
+	// The depth of furniture: on the wall, just in front of the room surfaces (8), or standing in the room.
+	const float DecorWallZ = 7.9f, DecorFloorZ = 7f;
+
+	// The variants of a piece of furniture, off until the decor data shows one. They share PLACE, the piece's own spot in
+	// the room; each is drawn with a material of its own, the first one white and the others in the colours after SEED
+	// (a DecorPalette).
+	static GameObject[] DecorVariants(string name, GameObject parent, int count, Vector3 place, int seed)
 	{
 		GameObject[] g = new GameObject[count];
-		for (int i = 0; i < count; i++) { g[i] = Obj(name + i, parent, false).At(0, 0, 8f); g[i].Add<MeshRenderer>(); }
+		Color[] colours = DecorPalette(count, seed);
+		for (int i = 0; i < count; i++)
+		{
+			g[i] = Obj(name + i, parent, false).At(place.x, place.y, place.z);
+			Material m = DressMat(name + i + "Mat");
+			m.color = colours[i];
+			g[i].Add<MeshRenderer>().sharedMaterial = m;
+		}
 		return g;
 	}
 
@@ -256,7 +268,10 @@
 		DressLiving d = r.DressLiving;
 		GameObject zid = Obj("DnevnaZidHolder", decor), tepih = Obj("DnevnaTepihHolder", decor), konzole = Obj("Konzole", decor), stafelaji = Obj("Stafelaji", decor);
 		Material zidMat = DecorSurface("DnevnaZid", zid, 2f), podMat = DecorSurface("DnevnaPod", decor, -2f), tepihMat = DecorSurface("DnevnaTepih", tepih, -2.5f);
-		GameObject[] dodaci = DecorVariants("ZidDodatak", zid, 6), igre = DecorVariants("Konzola", konzole, 4), stalci = DecorVariants("Stafelaj", stafelaji, 3);
+		// the decorations hang on the wallpaper, the consoles stand on the left, the easels on the right
+		GameObject[] dodaci = DecorVariants("ZidDodatak", zid, 6, new Vector3(0, 2f, DecorWallZ), 0);
+		GameObject[] igre = DecorVariants("Konzola", konzole, 4, new Vector3(-2.5f, -1f, DecorFloorZ), 5);
+		GameObject[] stalci = DecorVariants("Stafelaj", stafelaji, 3, new Vector3(2.5f, -1f, DecorFloorZ), 8);
 		for (int i = 0; i < 6; i++)
 		{
 			d.catArray[0].elements[i].mat = zidMat; d.catArray[0].elements[i].Object1 = dodaci[i];
@@ -282,7 +297,9 @@
 		DressKitchen d = r.DressKitchen;
 		GameObject kuhinja = Obj("KuhinjaHolder", decor), sto = Obj("StoHolder", decor);
 		Material podMat = DecorSurface("KuhinjaPod", kuhinja, -2f), zidMat = DecorSurface("KuhinjaZid", kuhinja, 2f), stoMat = DecorSurface("Stolnjak", sto, -1f);
-		GameObject[] frizideri = DecorVariants("Frizider", kuhinja, 5), prozori = DecorVariants("Prozor", kuhinja, 4);
+		// the fridge stands on the left, the window is in the wall right of the middle
+		GameObject[] frizideri = DecorVariants("Frizider", kuhinja, 5, new Vector3(-2.5f, 0, DecorFloorZ), 0);
+		GameObject[] prozori = DecorVariants("Prozor", kuhinja, 4, new Vector3(1.5f, 2f, DecorWallZ), 4);
 		for (int i = 0; i < 5; i++) { d.catArray[0].elements[i].Object1 = frizideri[i]; d.catArray[4].elements[i].mat = stoMat; }
 		for (int i = 0; i < 6; i++) d.catArray[1].elements[i].mat = podMat;
 		for (int i = 0; i < 4; i++) d.catArray[2].elements[i].Object1 = prozori[i];
@@ -306,7 +323,9 @@
 		d.tilesStrechedMat = DecorSurface("KupatiloPodRastegnut", kupatilo, -2.2f);
 		d.carpetMat = DecorSurface("KupatiloTepih", kupatilo, -2.5f);
 		d.doorMat = DecorSurface("KupatiloVrata", kupatilo, 0f);
-		GameObject[] ogledala = DecorVariants("Ogledalo", kupatilo, 4), solje = DecorVariants("WCSolja", kupatilo, 4);
+		// the mirror hangs on the left, the toilet stands on the right, the door stays free between them
+		GameObject[] ogledala = DecorVariants("Ogledalo", kupatilo, 4, new Vector3(-2.5f, 1.5f, DecorWallZ), 0);
+		GameObject[] solje = DecorVariants("WCSolja", kupatilo, 4, new Vector3(2.5f, -1f, DecorFloorZ), 3);
 		for (int i = 0; i < 4; i++) { d.catArray[0].elements[i].Object1 = ogledala[i]; d.catArray[1].elements[i].Object1 = solje[i]; }
 
 		KupatiloSoba k = (KupatiloSoba)r.Script;
@@ -330,10 +349,15 @@
 		GameObject spavaca = Obj("SpavacaHolder", decor), lampe = Obj("LampeHolder", decor);
 		d.wallpaperMat = DecorSurface("SpavacaZid", spavaca, 2f);
 		d.sheetsAndPillowsMat = DecorSurface("Posteljina", spavaca, -1f);
-		string[] names = { "Krevet", "LampaVarijanta", "Dekoracija", "Orman" };
-		for (int c = 0; c < 4; c++)
-		{
-			GameObject[] v = DecorVariants(names[c], c == 1 ? lampe : spavaca, d.catArray[c].elements.Length);
+		// the furniture in the order of the decor list; the bed is just behind its sheets, so that they stay in view
+		(string name, GameObject parent, Vector3 place, int seed)[] pieces = {
+			("Krevet", spavaca, new Vector3(0, -1f, 8.1f), 0),
+			("LampaVarijanta", lampe, new Vector3(-2.5f, 0, DecorFloorZ), 4),
+			("Dekoracija", spavaca, new Vector3(1.5f, 2f, DecorWallZ), 7),
+			("Orman", spavaca, new Vector3(3f, 0, DecorFloorZ), 10) };
+		for (int c = 0; c < pieces.Length; c++)
+		{
+			GameObject[] v = DecorVariants(pieces[c].name, pieces[c].parent, d.catArray[c].elements.Length, pieces[c].place, pieces[c].seed);
 			for (int i = 0; i < v.Length; i++) d.catArray[c].elements[i].Object1 = v[i];
 		}
 		d.catArray[3].elements[0].mat = d.catArray[3].elements[0].Object1.GetComponent<MeshRenderer>().sharedMaterial = DressMat("OrmanMat");
